Every weight in a fish's tier is equally likely today, and every catch of that fish pays the same experience. A specimen at the top of the range is no rarer than one at the bottom and earns nothing extra, so a big catch means little beyond its entry in the record.

Designers should be able to tune, on each fish asset, how rare the heavy end of the range is and how much extra experience a heavy catch earns. Weights must stay inside the tier. Fish that nobody has tuned must keep their present odds and experience.

GetFish takes its weight from a plain Random.Range over fishTier.weightMin and fishTier.weightMax, so the distribution is flat. It then hands fishExp to FishingManager.AddFishExp whatever the weight was. The weight therefore decides whether the catch is a new best and nothing else in that method. The cause is simply that the asset has no data with which to say anything different: the tier holds two bounds, and the experience is a single integer.

Take a tier from 2 to 5 with fishExp 10. Under the present lines a roll of 2.1 and a roll of 4.9 are equally likely and both pay 10. The top sixth of the range, above 4.5, turns up in about 17 percent of catches. No setting lets a designer make that top sixth special without narrowing the range itself, and narrowing it would take the trophy weights away altogether.

I want two numbers, each neutral at zero. The first, heavyRarity, belongs in FishTier beside the bounds because it shapes the same roll. The second, heavyBonusExp, sits next to fishExp because it is an amount of experience. Zero as the neutral value matters here: assets saved before these fields exist come up with zero in them, so they need no migration. An exponent stored directly would need 1 as its neutral value, and a forgotten 0 there would push every catch to the maximum weight.

For the roll, I keep Random.Range as the source and reshape its result only when heavyRarity is above zero. The rolled weight becomes a position from 0 to 1 within the tier, that position is raised to the power 1 plus heavyRarity, and the result is mapped back to pounds. A power above 1 leaves 0 and 1 where they are and pulls everything between them towards the light end, so no weight can leave the tier. With heavyRarity 1, a roll of 3.5 in the 2 to 5 tier has position 0.5, which becomes 0.25 and gives 2.75. The share of catches above 4.5 falls from about 17 percent to about 9. With heavyRarity 0 the rolled 3.5 is returned untouched, from the same single random draw as now.

An AnimationCurve on the tier would be more expressive, but it would need a sensible default for every existing asset and could easily be drawn outside 0 to 1. Rerolling and keeping the lightest result would also favour small fish, but only in whole steps and with extra draws. One slider is easier to compare between fish, and I limit it to 4 in the inspector because beyond that the heavy end practically disappears.

For the experience, the bonus scales with the final weight's position in the tier, not with raw pounds. A large species would otherwise earn more just for having a heavier range, which fishExp can already express. With fishExp 10 and heavyBonusExp 20, a catch of 5 pays 30, one of 3.5 pays 20 and one of 2 pays the base 10. Today all three pay 10. The fraction is rounded to a whole number because fishExp is an integer. A zero or negative bonus returns fishExp alone, so a mistyped value cannot take experience away.

A tier whose two bounds are equal has no heavy end. Mathf.InverseLerp gives 0 in that case, so such a fish keeps its fixed weight and pays only fishExp, which I state in the comment. Reversed bounds still produce a weight between them, but the light end is then whatever weightMin holds, so rarity and bonus would both work backwards. That is an asset mistake, and I leave it alone rather than silently swapping the bounds.

The record comparison stays as it is and receives the reshaped weight, so the stored best, the notification and the returned catch all agree on one number. Tuning a fish does make an existing high record harder to beat, which is the point of the setting but worth knowing when choosing values. The chest variant calls base.GetFish() before adding its rewards, so it picks up the same behaviour and stays unchanged while its two new values are zero. GetFish keeps its signature, and the character controller's calls need nothing new.

Tests should pin the neutral case first: with both values at zero and a fixed random seed, the weight equals a direct Random.Range over the bounds and the experience equals fishExp. With heavyRarity set, many rolls should all stay within the tier and average lower than the flat roll, near 3 instead of 3.5 for the 2 to 5 tier at heavyRarity 1. The experience at both ends and the middle of a tier, and for equal bounds, completes the set.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset for one fish, holding its ID, find type, weather, weight tier, experience
- * and struggle tuning read through getters. GetFish rolls a weight and compares it with the record
- * kept by FishingManager. It then updates that record and the fishing experience, posts a journal
+ * and struggle tuning read through getters. The weight tier can make heavy catches rarer, and the
+ * experience can carry a bonus for them. GetFish rolls a weight and compares it with the record kept
+ * by FishingManager. It then updates that record and the fishing experience, posts a journal
  * notification on a new best, and returns a FishCaught with the localized name. The chest subclass
  * adds its rewards after this base step.
  */
@@ -23,6 +24,30 @@
     {
         public float weightMin;
         public float weightMax;
+        [Tooltip("0 makes every weight equally likely. Higher values make heavy catches rarer.")]
+        [Range(0f, 4f)]
+        public float heavyRarity;
+
+        // Float Random.Range includes both ends, so weightMin 2 and weightMax 5 can give any
+        // weight from 2 to 5.
+        public float RollWeight()
+        {
+            float lbs = Random.Range(weightMin, weightMax);
+            if (heavyRarity <= 0f)
+                return lbs;
+
+            // A power above 1 pulls the position towards weightMin and leaves both ends in place.
+            // With heavyRarity 1, a roll of 3.5 between 2 and 5 becomes 2.75.
+            float heaviness = Mathf.Pow(GetHeaviness(lbs), 1f + heavyRarity);
+            return Mathf.Lerp(weightMin, weightMax, heaviness);
+        }
+
+        // Position of a weight in the tier: 0 at weightMin, 1 at weightMax. A tier whose ends are
+        // equal has no heavy end and always gives 0.
+        public float GetHeaviness(float lbs)
+        {
+            return Mathf.InverseLerp(weightMin, weightMax, lbs);
+        }
     }
 
     [System.Serializable]
@@ -34,7 +59,10 @@
 
     [Header("Tier")]
     [SerializeField] private FishTier fishTier;
+    [Tooltip("Experience paid for every catch, whatever it weighs.")]
     [SerializeField] private int fishExp;
+    [Tooltip("Extra experience for a catch at weightMax. Lighter catches earn a smaller share.")]
+    [SerializeField] private int heavyBonusExp;
 
     [Header("Struggle")]
     [SerializeField] private float durationPlaying;
@@ -56,11 +84,20 @@
     public FishChanceDict FishChanceWhileTired => fishChanceWhileTired;
     public List<GlobalEnum.Direction> ListDirectionCanMoved_ToMC => listDirectionCanMoved_ToMC;
 
+    // The bonus follows the position in the tier, not the raw weight, so a heavy species does not
+    // earn more just for its range. With fishExp 10 and heavyBonusExp 20, a catch of 3.5 between
+    // 2 and 5 pays 20.
+    private int GetExpForWeight(float lbs)
+    {
+        if (heavyBonusExp <= 0)
+            return fishExp;
+
+        return fishExp + Mathf.RoundToInt(heavyBonusExp * fishTier.GetHeaviness(lbs));
+    }
+
     public virtual FishCaught GetFish()
     {
-        // Float Random.Range includes both ends, so weightMin 2 and weightMax 5 can give any
-        // weight from 2 to 5.
-        float lbs = Random.Range(fishTier.weightMin, fishTier.weightMax);
+        float lbs = fishTier.RollWeight();
         FishRecord record = FishingManager.GetFishRecord(ID);
         // A missing record always counts as a new best. An equal weight does not: with a best of
         // 3.2, a roll of 3.2 keeps the old best.
@@ -70,7 +107,7 @@
         // The record and the experience change on every call, so GetFish cannot be used to preview
         // a catch without altering FishingManager state.
         FishingManager.FishRecordListUpdate(ID, bestLbs);
-        FishingManager.AddFishExp(FishingManager.GetFishingRodLevel(), fishExp);
+        FishingManager.AddFishExp(FishingManager.GetFishingRodLevel(), GetExpForWeight(lbs));
         if (isBest)
             JournalNotificationManager.ADD_NOTIFICATION(ID, record != null);
 
